The load balancer database helper can open a keyed database and read its statistics, configuration and log collections, but it cannot say which keys or backends exist. Listing databases returns every name on the server, including system databases and unrelated ones, so callers must work out the keys themselves. Inside a keyed database there is no way to find which per-backend log collections exist, and one instance can only reach the single backend chosen when it was built. Callers need the existing keys, the backend log collection names in a keyed database, and access to any backend's logs.

Today the class builds a database name by gluing the MongoDatabaseNameLB setting to a key, and exposes four collections in that database. Three have fixed names, "runtimeStats", "configuration" and "global". The fourth, LogsCollection, uses a name that only the two-argument constructor sets. GetDataBasesName opens a client and returns ListDatabaseNames as a list. Its comment claims this lets callers see which keyed databases exist, but nothing filters the list. A caller gets admin, local and config along with whatever else lives on the server, and has to strip the base name from each entry itself.

The class knows the base name, and nothing outside it has a cleaner way to know it, because it is a private field read from configuration. The class is therefore the natural place to turn database names back into keys. I want a method that returns only names beginning with the base name, with that base removed, so every entry can go straight into LoadBalancerDB(key). Stripping the prefix is the inverse of the concatenation in the constructors. That symmetry is what makes the result usable.

I keep GetDataBasesName exactly as it is. The monitoring service calls it and then builds LoadBalancerDB instances from the items, and I do not want to change what it returns under it. The new key listing calls GetDataBasesName internally and filters the result, so both use the same server query. I only correct its comment, which currently overstates what it does.

Some edge cases in the filter need care. A database named exactly the base name matches the prefix but has no key. I skip it by requiring the name to be strictly longer than the prefix. Also, if the setting is missing, MongoDatabaseName is null. Concatenation in the constructors then treats null as empty and opens a database named just by the key. To stay consistent, the listing treats a null base as empty, which yields every database name. That is the honest inverse of what the constructors would open, and it avoids calling StartsWith with null, which throws. The comparison is ordinal because database names are exact identifiers, not text to be culture-compared. StringComparison needs a using for System, which the file does not have yet.

Here is an example with base name "lb" and a server holding admin, config, lb, lb7, lb8 and local. GetDataBasesName returns all six, now and afterwards. The key listing returns "7" and "8". "lb" is skipped for having no key, and the system databases are skipped for not starting with "lb". Feeding "7" back in opens "lb7", matching the example in the first constructor's comment.

The second gap is inside a keyed database. Log collections for backends are named after the backend. The monitoring service passes a backendName as the second constructor argument, and the tests use "web". Nothing lists them, so a caller has to know the backend names in advance. Listing the collections of Database and removing the three fixed ones leaves the backend log collections. I also drop names starting with "system.", since the server may create such collections and they are never backend logs. For database "lb8" holding configuration, global and web, which is what the test for key "8" and name "web" produces, the new listing gives just "web".

To make that exclusion reliable, the three fixed names should live in one place. Today they are string literals inside the property getters. If I copied the literals again into the filter, a later rename in one spot would quietly make the listing report the renamed collection as a backend. So I give the class three private constants and point both the existing properties and the filter at them. The property values do not change: RuntimeStatsCollection still opens "runtimeStats", ConfigurationCollection still opens "configuration", and GlobleLogsCollection still opens "global". I keep the existing spelling of GlobleLogsCollection because the service and the tests use that name.

The third gap is that LogsCollection is bound to whatever name the constructor received. After listing backend names, a caller would otherwise need a fresh instance per backend, each opening a new client. A method that takes the collection name and returns the LogsFile collection solves this, and LogsCollection becomes a call to it with CollectionName. That keeps its behaviour identical, including what the driver does when CollectionName is null after the one-argument constructor. The comment on LogsCollection stays true, and I add a sentence pointing to the new method for other backends.

I considered making the backend listing a property like the collections, but it performs a server round trip. A method makes that cost clearer, and it matches GetDataBasesName. I also considered returning IMongoCollection objects instead of names. Names are what the two-argument constructor and the new accessor accept, and they are what a caller would show or compare, so lists of strings fit better.

The constructors decide what works, and the comments should say so. The key listing goes through GetDataBasesName with its own client, so it works after the parameterless constructor too, and I extend that constructor's comment to say so. The backend listing and the new accessor use Database, so like the existing collection properties they need one of the key constructors. Called on an instance from the parameterless constructor, they fail the same way RuntimeStatsCollection would, with Database null. I am not adding a guard, since the existing properties have none and the header already explains the constructor rules. I do rewrite the header to mention the two new listings.

Order is not something I impose. The key listing keeps the order ListDatabaseNames returns, and the backend listing keeps the order ListCollectionNames returns. Sorting would be a choice the server already makes in practice, and callers probably iterate without caring about order.

Tests should pin down several things. Creating databases for keys "7" and "8" under the configured base should make both keys appear in the key listing. No system database should appear, and neither should a database named exactly the base name. For key "8" with the "web" log, configuration and global inserts the tests already make, the backend listing should contain "web" and none of the fixed names. Writing through the new accessor with name "web" should be readable through LogsCollection on an instance built with ("8", "web"). That shows the accessor and the property open the same collection.

@@ -1,13 +1,15 @@
 /*
  * Opens a per-key database whose name is the base name from the MongoDatabaseNameLB setting with
  * the key appended, and exposes runtime statistics, configuration and log collections in it, plus
- * a listing of every database name on the server. Which constructor is used decides what works
- * afterwards: both key constructors set Database, and only the two-argument one also sets the
- * collection name LogsCollection needs.
+ * a listing of every database name on the server, a listing of the keys of the keyed databases and
+ * a listing of the per-backend log collections in the opened database. Which constructor is used
+ * decides what works afterwards: both key constructors set Database, and only the two-argument one
+ * also sets the collection name LogsCollection needs.
  */
 using BackEndTemplate.Models;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -20,6 +22,10 @@
         public MongoDB.Driver.IMongoDatabase Database;
         string PostfixDatabaseName { get; set; }
         string CollectionName { get; set; }
+
+        const string RuntimeStatsCollectionName = "runtimeStats";
+        const string ConfigurationCollectionName = "configuration";
+        const string GlobalLogsCollectionName = "global";
 
         /* Mongo db status connections */
         string MongoUsername = ConfigurationManager.AppSettings["MongoUsername"];
@@ -40,8 +46,8 @@
             Database = client.GetDatabase(MongoDatabaseName + PostfixDatabaseName);
         }
         /// <summary>
-        /// Leaves Database unset, so after this constructor only GetDataBasesName, which opens its
-        /// own client, can reach the server.
+        /// Leaves Database unset, so after this constructor only GetDataBasesName and GetKeys, which
+        /// open their own client, can reach the server.
         /// </summary>
         public LoadBalancerDB()
         {
@@ -59,40 +65,77 @@
 
         public IMongoCollection<RuntimeStats> RuntimeStatsCollection
         {
-            get { return Database.GetCollection<RuntimeStats>("runtimeStats"); }
+            get { return Database.GetCollection<RuntimeStats>(RuntimeStatsCollectionName); }
         }
 
         public IMongoCollection<ConfigurationState> ConfigurationCollection
         {
-            get { return Database.GetCollection<ConfigurationState>("configuration"); }
+            get { return Database.GetCollection<ConfigurationState>(ConfigurationCollectionName); }
         }
 
 
 
         /// <summary>
         /// The collection name is set only by the two-argument constructor; with the other
-        /// constructors it stays null.
+        /// constructors it stays null. Use GetLogsCollection to reach the logs of another backend.
         /// </summary>
         public IMongoCollection<LogsFile> LogsCollection
         {
-            get { return Database.GetCollection<LogsFile>(CollectionName); }
+            get { return GetLogsCollection(CollectionName); }
+        }
+
+        /// <summary>
+        /// Opens the log collection of the named backend in the keyed database.
+        /// </summary>
+        public IMongoCollection<LogsFile> GetLogsCollection(string name)
+        {
+            return Database.GetCollection<LogsFile>(name);
         }
 
         public IMongoCollection<LogsFile> GlobleLogsCollection
         {
-            get { return Database.GetCollection<LogsFile>("global"); }
+            get { return Database.GetCollection<LogsFile>(GlobalLogsCollectionName); }
         }
 
 
 
         /// <summary>
-        /// Lists the names of all databases on the server the connection string points to, so
-        /// callers can see which keyed databases exist.
+        /// Lists the names of all databases on the server the connection string points to, keyed
+        /// or not. Use GetKeys for the keys of the keyed databases only.
         /// </summary>
         public List<string> GetDataBasesName()
         {
             MongoClient client = new MongoClient(MongoConnectionString);
             return client.ListDatabaseNames().ToList();
+        }
+
+        /// <summary>
+        /// Lists the keys of the keyed databases on the server: the names that start with the base
+        /// name, with the base name removed, so each key can be passed back to a key constructor.
+        /// A database named exactly the base name has no key and is skipped.
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            string prefix = MongoDatabaseName ?? string.Empty;
+            return GetDataBasesName()
+                .Where(name => name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(name => name.Substring(prefix.Length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the per-backend log collections in the keyed database: every collection except the
+        /// runtime statistics, configuration and global log collections and the system collections.
+        /// Needs one of the key constructors.
+        /// </summary>
+        public List<string> GetLogCollectionNames()
+        {
+            return Database.ListCollectionNames().ToList()
+                .Where(name => name != RuntimeStatsCollectionName
+                    && name != ConfigurationCollectionName
+                    && name != GlobalLogsCollectionName
+                    && !name.StartsWith("system.", StringComparison.Ordinal))
+                .ToList();
         }
 
     }
